When sharpening with a threshold, a channel that just misses it stays untouched while one that just reaches it gets the full boost. Smooth gradients and mild grain then break into visible steps. Calling code should be able to ask for sharpening that fades in from the threshold instead. This has to be off by default, so existing results stay the same, and copies of the filter should keep the choice.

The sharpening branch treats the threshold as a hard gate. If a channel differs from its blur by less than `threshold`, the source byte is kept; otherwise the whole difference is amplified by `amount` / 10. Nothing connects the two cases, so the output jumps right at the limit. With amount 20, threshold 10 and a source of 100, a blur of 91 returns 100, while a blur of 90 returns (30 * 100 - 20 * 90) / 10 = 120. One level of difference in the blur becomes twenty levels in the result, and a higher amount makes the jump larger.

The cure is to amplify only the part of the difference that lies beyond the threshold. At a blur of 90 the excess is 0 and the result is 100, so it joins up with the untouched side. At a blur of 85 the hard gate gives 130 and the soft one gives (1000 + 20 * 5) / 10 = 110. The sign has to be respected: for a blur of 115 the difference is -15, the excess is -5, and the result is 90 where the hard gate gives 70. Subtracting `Math.Sign(diff) * threshold` covers both directions.

I don't want to make this the only behaviour. It weakens every channel past a non-zero threshold, and callers elsewhere in the program construct this filter and apply it directly, so their pictures would change. A public property that defaults to false leaves them alone. Another `BoolParameter` would be the more visible route, but it would probably also surface in the settings interface and need its own texts, which is more than this need calls for. `Clone` builds a fresh `UnsharpMask` from the effect type alone, so it has to hand the property over explicitly, or a copy would silently fall back to the hard gate.

The three channel expressions are identical apart from the byte index, and a second mode would double them, so I'd move the calculation into one private method. The arithmetic needs care there. (amount + 10) * src - amount * blurred equals 10 * src + amount * diff, so dividing that whole sum by 10 truncates exactly as today. Writing src + amount * diff / 10 would not: with amount 5, source 100 and blur 101 the present formula gives 99, but that version gives 100. The clamp to 0..255 stays around the result.

A test should pin the default mode to the present values, including the 91 and 90 pair and the truncation case. In soft mode it should check 100, 110 and 90 for blurs of 90, 85 and 115, and that threshold 0 gives the same output in both modes. It should also check that a clone of a filter with the option set sharpens like the one it came from.

@@ -53,9 +53,26 @@
             info.Bool1 = effectType == EffectType.UnsharpMask && Utility.Rand(rand, 2) == 0;
         }
 
+        /// <summary>
+        /// When set, sharpening fades in from the threshold instead of starting at full strength
+        /// there. Only the sharpening types use it; it has no effect with threshold 0.
+        /// </summary>
+        public bool SoftThreshold { get; set; }
+
+        private byte SharpenChannel(byte src, byte blurred, int amount, int threshold)
+        {
+            int diff = (int)src - (int)blurred;
+            if (Math.Abs(diff) < threshold) return src;
+            // Only the part of the difference beyond the threshold is amplified.
+            if (SoftThreshold) diff -= Math.Sign(diff) * threshold;
+            // The whole sum is divided, so that negative differences round the same way as
+            // positive ones.
+            return (byte)Math.Max(0, Math.Min(255, (10 * src + amount * diff) / 10));
+        }
+
         public override IFilter Clone()
         {
-            return Clone(new UnsharpMask(effectType));
+            return Clone(new UnsharpMask(effectType) { SoftThreshold = SoftThreshold });
         }
 
         public override int GetParamCount()
@@ -162,10 +179,11 @@
                         // with amount 20, source 100 and blur 90, (30 * 100 - 20 * 90) / 10 = 120.
                         // A channel whose difference from the blur is under the threshold keeps
                         // its source value; with threshold 0 no difference qualifies, so every
-                        // channel is sharpened.
-                        newR = (Math.Abs((int)srcPtr[2] - (int)gaussPtr[2]) < threshold) ? srcPtr[2] : ((byte)Math.Max(0, Math.Min(255, (((amount + 10) * srcPtr[2]) - (amount * gaussPtr[2])) / 10)));
-                        newG = (Math.Abs((int)srcPtr[1] - (int)gaussPtr[1]) < threshold) ? srcPtr[1] : ((byte)Math.Max(0, Math.Min(255, (((amount + 10) * srcPtr[1]) - (amount * gaussPtr[1])) / 10)));
-                        newB = (Math.Abs((int)srcPtr[0] - (int)gaussPtr[0]) < threshold) ? srcPtr[0] : ((byte)Math.Max(0, Math.Min(255, (((amount + 10) * srcPtr[0]) - (amount * gaussPtr[0])) / 10)));
+                        // channel is sharpened. SoftThreshold takes the threshold off the
+                        // difference first: with threshold 5 the same pixel gives 110.
+                        newR = SharpenChannel(srcPtr[2], gaussPtr[2], amount, threshold);
+                        newG = SharpenChannel(srcPtr[1], gaussPtr[1], amount, threshold);
+                        newB = SharpenChannel(srcPtr[0], gaussPtr[0], amount, threshold);
                     }
 
                     if (info.Bool1)
